The content that the start-up code puts into the layout is fixed inside it. That covers the two backgrounds, the two characters, the phone's pages and apps, the restriction alert's two seconds, the set of home screen buttons and the name of the first sprite state. A host or a test that wants different content has to edit the builder itself.

The host should be able to describe that content when it starts the game. A bad description should be refused as a whole before anything is built. Calling the start exactly as today must keep building the same default game.

Today TheGame takes no arguments and writes every piece of content as a literal where it is used. The background list is a collection initializer holding City and ClassRoom. The character list holds Akari and Ren. BuildPhone declares its own jagged array of Messages and Photos on one page and Contacts on the next. The restriction alert is shown with a literal 2f. The first sprite state is named "Default" in two separate calls, once when it is made and once when it is rendered. BuildHomeScreen always creates all six home buttons.

All of this is content rather than structure. The structure really is what the scene needs: the canvas, the system objects, and the fields set by name. Yet every variation means editing those literals. The entry point is called from the example program, from the phone system and from the tests. None of those callers can ask for a different background set or a trimmed home screen.

I want a plain description object that the host can fill in. It is a public nested class inside Start with one public field per piece of content, following the public-field style the systems themselves use, such as Backgrounds and AvailableCharacters. Each field's initializer holds today's literal. That way a fresh instance is exactly the current game, and a host only overrides what it cares about.

The parameterless TheGame stays and forwards a fresh instance. Every existing `Start.TheGame()` call therefore compiles unchanged and builds the same objects. Because field initializers run per instance, no two calls share arrays.

I considered an optional parameter instead of a second overload. Forwarding keeps the parameterless form as a real method with its own doc comment, and it reads more clearly.

I also considered making the reference resolution configurable. I am leaving it alone. The phone body's x of 2076.7 is tied to the 1920-wide canvas, and the comment pairs 1920 by 1080 with the parts source's default size. Scaling one without knowing how PAnimationManager animates the body would probably break the phone's slide-in.

Validation has to happen before anything is touched. I put it as the first statement of TheGame, ahead of the assignment to MessagePackSerializer.DefaultOptions. A refused layout then leaves the serializer options and the scene exactly as they were, and never produces half a canvas. It throws ArgumentException, written with the System prefix the way the file already writes `System.Type`. The message names the field and the offending entry, and the parameter name is "layout".

A shared name check rejects four things in a list: a null list, a null or empty entry, and a name that appears twice. Node names matter here because buttons are clicked by name and pages route clicks by app name. A duplicate would make two objects indistinguishable.

Three fields need more than the shared name check:

- **Backgrounds.** Each name becomes part of Resources/Backgrounds/Name_State, so a slash in a name is refused; it would reach into a subfolder.
- **PhoneApps.** It needs at least one page, because BuildPhone ends with `pages.GoToPage(0)`. Each page must be non-null. App names are checked for uniqueness across all pages, not just within one, because the listener calls `pages.ButtonClicked(app)` with only the name. A "Photos" on two pages could not be told apart. Empty pages are allowed; they still get a dot.
- **PhoneAlertSeconds.** It must be positive. I write the test as a negated greater-than so that NaN is refused as well.

Home buttons need care because the labels are bound to HomeScreenManager's handlers. The layout lists labels, not actions. I keep the known labels in one private static array. The layout's default is a clone of it, so a host mutating its own array cannot alter the defaults. Validation refuses any label outside that set.

BuildHomeScreen keeps its tuple array of label and handler. It only creates the buttons whose label appears in the layout, so the created order stays the fixed order whatever order the host lists them in. Exit is still always created on the canvas, as its comment explains.

The other builders now read the layout:

- **Backgrounds and characters.** The collection is still assigned with a target-typed `new()`. I then Add a definition per name. That relies only on the Add method the current collection initializer already needs, not on the exact collection type.
- **The first sprite state.** Its name goes to both AddOrUpdateState and GetState, so the made state and the rendered state cannot drift apart.
- **The phone.** BuildPhone and BuildHomeScreen take the layout as a parameter. BuildPhone uses `layout.PhoneApps` as its apps array. It copies PhoneAlertSeconds into a local before building the click lambda, so changing the layout after the build does not change the running phone.

A few comments become false and need mending. The one saying the alert shows "for two seconds" now refers to the layout's value, with two as the default. The "Default lists every key" comment now speaks of the first state. The remark that a lambda capturing i "would call GoToPage(2)" becomes apps.Length, still 2 for the default pages. The pages comment now describes the general rule and gives the default layout as the example. The home screen comment now says that only listed labels get buttons.

Take a default call as the first example. Under both the present and the new code, BackgroundSystem gets City and ClassRoom, and CharacterSystem gets Akari and Ren. The phone gets Page0 with Messages in slot 0 and Photos in slot 1, Page1 with Contacts, and two dots. The alert lasts 2f, the "Default" state is rendered, and all six home buttons are made in the order Continue, NewGame, Start, Load, Gallery, Settings.

As a second example, take a layout with Backgrounds set to City and Park and HomeButtons set to Settings and Continue. Today there is no way to ask for this. With the change, the backgrounds are City and Park, and the home screen has Continue then Settings, plus Exit. If instead PhoneApps were Messages and Photos on page 0 and Photos on page 1, TheGame would throw before setting the serializer options, with a message that PhoneApps lists Photos more than once.

One limit remains. Each page's apps are written into `page.PageItems.pageItems[j]`, whose slot count is decided by PPageItemManager. A page with more apps than slots will probably still fail at build time rather than in validation. I am not adding a check against a size I would have to assume.

Tests should pin down four things:

- The parameterless call still yields the default content listed above.
- A custom layout's backgrounds and characters arrive in order.
- Duplicate names, an empty PhoneApps, an unknown home label and a non-positive alert each throw ArgumentException.
- A refused layout leaves no new objects behind.

@@ -1,7 +1,9 @@
 /*
  * The project's start. TheGame builds the Main_page layout in code, as the scene would hold it,
  * with the fields the inspector would set, and sets the game going: GameManager loads on its first
- * frame, and the story reloads whenever game data loads.
+ * frame, and the story reloads whenever game data loads. The content it fills in (backgrounds,
+ * characters, phone apps, home buttons and the first sprite state) can be described by the host;
+ * the defaults give the usual game.
  */
 using System.Linq;
 using MessagePack;
@@ -14,12 +16,60 @@
 
 /// <summary>
 /// Static and stateless, so every call to TheGame builds a whole new layout; the host calls it once
-/// at start and again each time the Phantom_Assets scene loads.
+/// at start and again each time the Phantom_Assets scene loads. What the layout is filled with comes
+/// from a Layout, and TheGame without one fills it with the default content.
 /// </summary>
 public static class Start
 {
-    public static void TheGame()
-    {
+    /// <summary>
+    /// The home screen buttons HomeScreenManager has handlers for, in the order they are created.
+    /// </summary>
+    static readonly string[] HomeButtonLabels = { "Continue", "NewGame", "Start", "Load", "Gallery", "Settings" };
+
+    /// <summary>
+    /// The content TheGame puts into the layout. A new Layout holds the default content, so a host
+    /// sets only the fields it wants different; the whole layout is checked before anything is built.
+    /// </summary>
+    public sealed class Layout
+    {
+        /// <summary>
+        /// Background names; BackgroundBehavior loads each as Resources/Backgrounds/Name_State, so a
+        /// name cannot contain a slash.
+        /// </summary>
+        public string[] Backgrounds = { "City", "ClassRoom" };
+
+        /// <summary>Names of the characters the story can show.</summary>
+        public string[] Characters = { "Akari", "Ren" };
+
+        /// <summary>
+        /// One array per phone page, each listing that page's apps by slot. There is at least one
+        /// page, and an app name appears only once across all pages, since a click reports only
+        /// the name.
+        /// </summary>
+        public string[][] PhoneApps = { new[] { "Messages", "Photos" }, new[] { "Contacts" } };
+
+        /// <summary>Seconds the phone's restriction message stays shown while the clock is paused.</summary>
+        public float PhoneAlertSeconds = 2f;
+
+        /// <summary>
+        /// Which home screen buttons are created, from Continue, NewGame, Start, Load, Gallery and
+        /// Settings; they keep that order whatever order they are listed in, and Exit is always made.
+        /// </summary>
+        public string[] HomeButtons = (string[])HomeButtonLabels.Clone();
+
+        /// <summary>Name of the first sprite state, which lists every key the parts source has.</summary>
+        public string SpriteState = "Default";
+    }
+
+    /// <summary>Builds the layout with the default content.</summary>
+    public static void TheGame() => TheGame(new Layout());
+
+    public static void TheGame(Layout layout)
+    {
+        // The layout is checked first, so a bad one throws before the serializer options change or
+        // any object is made.
+        Validate(layout);
+
         // The composite resolver tries TextAssetFormatter before StandardResolver, so a TextAsset
         // is read and written as its text while every other type falls through to the standard
         // formatters; this is set before any component is added.
@@ -49,10 +99,15 @@
         backgrounds.MainGameBackgroundRootGameObject = Node("Backgrounds", backgrounds.transform);
         // BackgroundBehavior loads Resources/Backgrounds/Name_State, so City in state Day would
         // look for Backgrounds/City_Day.
-        backgrounds.Backgrounds = new() { new BackgroundDefinition { Name = "City" }, new BackgroundDefinition { Name = "ClassRoom" } };
+        // The definitions follow the layout's order.
+        backgrounds.Backgrounds = new();
+        foreach (string name in layout.Backgrounds)
+            backgrounds.Backgrounds.Add(new BackgroundDefinition { Name = name });
 
         CharacterSystem characters = Add<CharacterSystem>("Characters", canvas);
-        characters.AvailableCharacters = new() { new CharacterDefinition { Name = "Akari" }, new CharacterDefinition { Name = "Ren" } };
+        characters.AvailableCharacters = new();
+        foreach (string name in layout.Characters)
+            characters.AvailableCharacters.Add(new CharacterDefinition { Name = name });
 
         DialogueSystem dialogue = Add<DialogueSystem>("DialogueSystem", canvas);
         GameObject dialogueBox = Node("DialogueBox", dialogue.transform, typeof(Image));
@@ -106,20 +161,20 @@
         StandIn.SetSerializedField(spriteBox, "btnOK", Add<TextMeshProUGUI>("OK", spriteBox.transform));
         StandIn.SetSerializedField(spriteBox, "btnCancel", Add<TextMeshProUGUI>("Cancel", spriteBox.transform));
 
-        // The parts source is filled before the Default state is made, so Default lists every key
+        // The parts source is filled before the first state is made, so that state lists every key
         // the source has.
         InUnitySpritePartsSource parts = ScriptableObject.CreateInstance<InUnitySpritePartsSource>();
         parts.AutoPopulateSprites();
         PartialSpriteScrObj spriteObject = ScriptableObject.CreateInstance<PartialSpriteScrObj>();
         StandIn.SetSerializedField(spriteObject, "partsSource", parts);
-        spriteObject.AddOrUpdateState("Default", parts.Keys().ToArray());
+        spriteObject.AddOrUpdateState(layout.SpriteState, parts.Keys().ToArray());
         PartialSpriteManager partialSprite = Add<RawImage>("PartialSprite", canvas).gameObject.AddComponent<PartialSpriteManager>();
         // The preview target is the RawImage on the manager's own object.
         partialSprite.previewImage = partialSprite.GetComponent<RawImage>();
         partialSprite.PartialSpriteSource = spriteObject;
 
-        BuildPhone(canvas, functions, overlay);
-        BuildHomeScreen(canvas);
+        BuildPhone(canvas, functions, overlay, layout);
+        BuildHomeScreen(canvas, layout);
 
         // OnLoaded is raised from GameManager.Start on the first frame, after this subscription is
         // made; StateBusy is set before Reload so taps wait while the story reloads.
@@ -130,10 +185,10 @@
         };
 
         // The first state renders, so images count as loaded for the story's taps.
-        partialSprite.RenderPreview(spriteObject.GetState("Default").stateKeys);
-    }
-
-    static void BuildPhone(Transform canvas, GameFunctions functions, OverlaySystem overlay)
+        partialSprite.RenderPreview(spriteObject.GetState(layout.SpriteState).stateKeys);
+    }
+
+    static void BuildPhone(Transform canvas, GameFunctions functions, OverlaySystem overlay, Layout layout)
     {
         InGameCellphoneSystem phone = Add<InGameCellphoneSystem>("Phone", canvas);
         PAnimationManager phoneAnimation = Add<PAnimationManager>("PhoneAnimation", phone.transform);
@@ -145,16 +200,18 @@
         body.transform.localPosition = new Vector3(2076.7f, 241.25f, 0f);
         body.SetActive(false);
 
+        // Copied now, so a layout changed after the build does not change the running phone.
+        float alertSeconds = layout.PhoneAlertSeconds;
         // Checks run in order: ReqOpenPhone can refuse first; a paused clock then shows the
-        // restriction message for two seconds and refuses; only then does the phone open and the
-        // handler return true.
+        // restriction message for the layout's PhoneAlertSeconds (two by default) and refuses; only
+        // then does the phone open and the handler return true.
         phone.OnPhoneClicked = () =>
         {
             if (!functions.ReqOpenPhone())
                 return false;
             if (Clock.Pause)
             {
-                overlay.DisplayAlert(functions.PhoneRestrictionMessage, 2f);
+                overlay.DisplayAlert(functions.PhoneRestrictionMessage, alertSeconds);
                 return false;
             }
             phoneAnimation.OpenPhone();
@@ -174,9 +231,10 @@
         // The handler's name is kept as spelled because the type is declared with that name.
         PNagivationHandler navigation = Add<PNagivationHandler>("PNagivationHandler", body.transform);
         navigation.PhonePageManager = pages;
-        // Two pages: Page0 holds Messages and Photos in slots 0 and 1, and Page1 holds Contacts in
+        // One page per entry of the layout's PhoneApps, each app in the slot of its index; by
+        // default Page0 holds Messages and Photos in slots 0 and 1, and Page1 holds Contacts in
         // slot 0.
-        string[][] apps = { new[] { "Messages", "Photos" }, new[] { "Contacts" } };
+        string[][] apps = layout.PhoneApps;
         for (int i = 0; i < apps.Length; i++)
         {
             PPageItemManager page = Add<PPageItemManager>("Page" + i, pages.transform);
@@ -191,7 +249,8 @@
             pages.Pages.Add(page.gameObject);
 
             // The copy fixes the page number per dot; a lambda capturing i would see its final
-            // value, so every dot would call GoToPage(2).
+            // value, apps.Length (2 for the default pages), so every dot would call GoToPage with
+            // that page.
             int index = i;
             GameObject dot = Node("Dot" + i, navigation.transform, typeof(Button));
             // Each dot gets SmallDot and BigDot image children.
@@ -206,19 +265,22 @@
         pages.GoToPage(0);
     }
 
-    static void BuildHomeScreen(Transform canvas)
+    static void BuildHomeScreen(Transform canvas, Layout layout)
     {
         HomeScreenManager home = Add<HomeScreenManager>("HomeScreen", canvas);
         // Each label names a button created under the home screen and wired to its handler;
-        // clicking by name goes through Button.onClick.
+        // clicking by name goes through Button.onClick. Only the labels the layout lists get a
+        // button, and they are created in this array's order, which matches HomeButtonLabels.
         var buttons = new (string, UnityAction)[]
         {
             ("Continue", home.OnContinueBtn), ("NewGame", home.OnNewGameBtn), ("Start", home.OnStartBtn), ("Load", home.OnLoadBtn),
             ("Gallery", home.OnGalleryBtn), ("Settings", home.OnSettingsBtn),
         };
         foreach (var (label, action) in buttons)
-            Add<Button>(label, home.transform).onClick.AddListener(action);
-        // Exit leads back from the menus, so it stays when Start hides the home screen's buttons.
+            if (layout.HomeButtons.Contains(label))
+                Add<Button>(label, home.transform).onClick.AddListener(action);
+        // Exit leads back from the menus, so it stays when Start hides the home screen's buttons;
+        // it is made whatever the layout lists.
         Add<Button>("Exit", canvas).onClick.AddListener(home.OnExitBtn);
 
         GameObject savesMenu = Node("Saves Menu", canvas);
@@ -233,6 +295,62 @@
     }
 
     /// <summary>
+    /// Throws an ArgumentException naming the first problem in the layout, so a bad layout is
+    /// refused as a whole and nothing of it is built.
+    /// </summary>
+    static void Validate(Layout layout)
+    {
+        if (layout == null)
+            throw new System.ArgumentNullException(nameof(layout));
+
+        CheckNames(layout.Backgrounds, "Backgrounds");
+        // A slash would make Resources/Backgrounds/Name_State reach into a subfolder.
+        foreach (string name in layout.Backgrounds)
+            if (name.IndexOf('/') >= 0)
+                throw new System.ArgumentException("Background name " + name + " contains a slash.", nameof(layout));
+
+        CheckNames(layout.Characters, "Characters");
+
+        // GoToPage(0) runs once the phone is built, so there has to be a page 0.
+        if (layout.PhoneApps == null || layout.PhoneApps.Length == 0)
+            throw new System.ArgumentException("PhoneApps needs at least one page.", nameof(layout));
+        for (int i = 0; i < layout.PhoneApps.Length; i++)
+            if (layout.PhoneApps[i] == null)
+                throw new System.ArgumentException("PhoneApps page " + i + " is null.", nameof(layout));
+        // The names are checked across every page, since PPageManager.ButtonClicked gets only the
+        // app's name and could not tell two pages' apps of the same name apart.
+        CheckNames(layout.PhoneApps.SelectMany(page => page).ToArray(), "PhoneApps");
+
+        // The comparison is written so that NaN fails it too.
+        if (!(layout.PhoneAlertSeconds > 0f))
+            throw new System.ArgumentException("PhoneAlertSeconds must be positive.", nameof(layout));
+
+        CheckNames(layout.HomeButtons, "HomeButtons");
+        foreach (string label in layout.HomeButtons)
+            if (!HomeButtonLabels.Contains(label))
+                throw new System.ArgumentException("HomeButtons names " + label + ", which has no handler.", nameof(layout));
+
+        if (string.IsNullOrEmpty(layout.SpriteState))
+            throw new System.ArgumentException("SpriteState is empty.", nameof(layout));
+    }
+
+    /// <summary>
+    /// Refuses a null list, a null or empty name, and a name given twice.
+    /// </summary>
+    static void CheckNames(string[] names, string field)
+    {
+        if (names == null)
+            throw new System.ArgumentException(field + " is null.", "layout");
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (string.IsNullOrEmpty(names[i]))
+                throw new System.ArgumentException(field + " entry " + i + " is empty.", "layout");
+            if (System.Array.IndexOf(names, names[i]) != i)
+                throw new System.ArgumentException(field + " lists " + names[i] + " more than once.", "layout");
+        }
+    }
+
+    /// <summary>
     /// A null parent leaves the new object at the scene root, as the non-canvas managers are.
     /// </summary>
     static GameObject Node(string name, Transform parent, params System.Type[] components)
